The level results screen cannot be hurried. After a clear the player waits through the star reveal (up to 3.7 s), five row intervals, the pet's skill animation and then a coin count that adds one per frame. Only after all that do the Next, Restart and Back buttons work, which is tedious on replays and with large coin bonuses. A tap on the panel, wired to a public SkipReveal, should jump straight to the finished screen. That means the earned stars, every row, the final coin text and the usual follow-up panel or buttons. Rewards, the experience point and the level-end log must still be granted exactly once.

The sequence today is driven entirely by coroutines. OnEnable starts ExeCompletion with a bare StartCoroutine call. ExeCompletion credits everything and fills the labels before its first yield. It then shows stars[0], waits 1.2 s, 0.8 s and 1.7 s between the further stars depending on TmpRecordMgr.Instance.Star, and waits areaShowInterval five times while turning on scoreArea, timeArea, coinArea and enemyArea. With a coin bonus it then calls initPet, which either starts StartCoinEffect directly or spawns the pet. In the pet case Update later destroys the pet and starts StartCoinEffect. StartCoinEffect counts i from 0 to coin, one frame per step, waits 0.5 s and calls UpdateUI. Without a bonus ExeCompletion calls UpdateUI itself. Either way the coroutine sends LogSender.Instance.sendDieLog(1) right after that call.

Nothing in this chain can be skipped ahead from outside. The coroutines are started without keeping their handles, so none of them can be stopped on its own. Back, Next and OnUpDate all check timeArea.activeSelf, and Back also checks buttons.activeSelf, so the player is locked out until the reveal has played in full. Take 2 stars and a coin value of 61 after the pet multiplier. The stars take 1.2 + 0.8 s, the rows take five waits of 0.5 s, so 4.5 s pass before the pet even starts. Then come the skill clip, 62 frames of counting and another 0.5 s.

The skip can be safe without extra crediting because of one property of the code. Every reward is paid before OnEnable returns: the first-clear diamonds, the coin bonus and the task reward before the first yield in ExeCompletion, and the fruit credited in OnEnable right after it. The labels scoreLabel, timeLabel, DiamoidLabel and enemyLabel, and coinLabel's base text, are also set by then. A skip therefore only has to finish the presentation and run the steps that come after it. Those steps are UpdateUI, which increments PlayerExp and opens the pet tip, box panel, level-up panel or buttons, and the level-end log.

I will add a public SkipReveal for a full-screen tap collider or button to call. It stops the reveal coroutine and any running coin count. It drops the pet. It shows stars[i] exactly when i < Star, which matches the outcome of the timed branches: stars[0] for 1 or more, stars[1] for 2 or more, stars[2] for 3. It turns on all four rows. When coin > 0 it writes the same text as the last step of StartCoinEffect, the run's coin value followed by "(+coin)". When there is no bonus it leaves the label as ExeCompletion set it. It then calls UpdateUI and sends the log if that has not happened yet. The star sounds and shakes are not replayed, which is the point of skipping. The separately started playAudio coroutine keeps running and plays panelAudio on its own schedule, and I am fine with that.

To stop coroutines I need their handles. OnEnable will keep the ExeCompletion coroutine, and both places that start StartCoinEffect will keep theirs: the no-pet branch of initPet and the pet-finished branch of Update. I considered StopAllCoroutines as the simpler route. It would also kill playAudio, and it would couple the skip to any coroutine this component starts in future. Stopping only the two known coroutines is narrower.

UpdateUI must run exactly once per showing, because it bumps PlayerExp and opens a follow-up panel. The existing addedExp flag looks tempting as a guard. However, it is set only at the end of UpdateUI and cleared in OnEnable, and PopPetTips also sets it, so it does not tell "reveal still running" apart from anything else. I will add my own state instead. isRevealing is set in OnEnable before the coroutine starts and cleared at the top of UpdateUI. SkipReveal acts only while it is set and clears it first. This covers a skip during the stars, during the rows, during the pet clip and during the coin count, including the final 0.5 s wait. Once either path reaches UpdateUI, any further tap is a no-op. A second tap can therefore never raise PlayerExp twice or open two panels.

The level-end log needs the same care. Normally it is sent by ExeCompletion right after initPet or UpdateUI. If the skip comes during the stars or rows, the coroutine is stopped before that line and the log would never go out. If the skip comes during the pet or the coin count, the log has already been sent. A revealLogged flag, set next to the existing send in ExeCompletion and reset in OnEnable, lets SkipReveal send it only in the first case. In the skip path I keep the normal order: UpdateUI first, then the log.

The pet needs a subtle fix. Destroy is deferred to the end of the frame. If the tap is handled before this component's Update in the same frame, and the skill clip happens to finish that frame, Update would still see a live pet with a stopped animation. It would then start StartCoinEffect, which would call UpdateUI a second time. So SkipReveal also sets the pet field to null, and Update's pet check then fails immediately. I will also update the field's comment, which today says only Update destroys it.

OnDisable needs attention too. Unity stops a behaviour's coroutines when its object is deactivated. If the panel is hidden mid-reveal, isRevealing would stay true, and a stray SkipReveal would then run UpdateUI on a hidden panel. Clearing the flag in OnDisable prevents that. OnEnable sets everything up again for the next showing, so the next results screen still starts with a skippable reveal.

Here is the first example under the new lines: 2 stars, coin 61, a tap 0.5 s after the panel opens. At that moment only stars[0] is on and all rows are off. After the tap stars[0] and stars[1] are on and stars[2] is off. All four rows are visible and coinLabel reads the run's coin value followed by "(+61)". UpdateUI runs once, and the level-end log is sent because ExeCompletion never reached it. A second example: 0 stars and coin 0, tapped during the row waits. No stars appear, the rows appear, coinLabel keeps its earlier text, and UpdateUI runs once. Today the same inputs would show the buttons only after the full waits.

Callers are unaffected. GameBoxOpen, PlayerUpdate and PopPetTips call showButton, PopPetTips also sets addedExp, and both still behave as before. RoleGiftPanel calls ExecuteNext and the menu calls OnNext, and neither is touched. The existing level-end tests step the engine until timeArea is active and then call Next, or check that buttons are active. They still pass, because nothing changes unless SkipReveal is called. The HeroTests setup only builds center with a TweenPosition and timeArea, and nothing it sets up is affected.

A test should pin down several things. Calling SkipReveal right after the panel is enabled makes timeArea and the other rows active and shows stars matching Star. It raises the stored PlayerExp by exactly one. Calling SkipReveal again, or stepping the engine well past the original reveal length, does not raise PlayerExp further or reopen panels. With a coin bonus, coinLabel ends with "(+" followed by the bonus and ")". A skip after UpdateUI has already run changes nothing.

I will document the new behaviour where it matters. SkipReveal gets its own summary, and UpdateUI's summary will mention that it ends the reveal. The Back comment stays true: Back still refuses to act during the reveal, and skipping goes through SkipReveal instead.

@@ -102,9 +102,23 @@
     public GameObject petContent;
     /// <summary>
     /// Spawned by initPet; Update destroys it once its animation stops and then starts the coin
-    /// count.
+    /// count. SkipReveal destroys it early and clears the field.
     /// </summary>
     private GameObject pet;
+    /// <summary>
+    /// Handles of the running reveal and coin count, so SkipReveal can stop them.
+    /// </summary>
+    private Coroutine revealRoutine;
+    private Coroutine coinRoutine;
+    /// <summary>
+    /// True from OnEnable until UpdateUI first runs; SkipReveal acts only while it is set, so
+    /// UpdateUI and its PlayerExp increment run once per showing.
+    /// </summary>
+    private bool isRevealing = false;
+    /// <summary>
+    /// Set once the level-end log is sent, so a skip sends it only if ExeCompletion had not yet.
+    /// </summary>
+    private bool revealLogged = false;
 	/// <summary>
 	/// Remaining seconds of a non-looping shake, counted down in Update.
 	/// </summary>
@@ -152,7 +166,11 @@
         {
 			stars[i].SetActive(false);
 		}
-		StartCoroutine(ExeCompletion());
+		// A new showing starts a new reveal that may be skipped once.
+		isRevealing = true;
+		revealLogged = false;
+		coinRoutine = null;
+		revealRoutine = StartCoroutine(ExeCompletion());
         LevelData curLevel = ConfigManager.Instance.GetLevelConfig(TmpRecordMgr.Instance.CurrentMission);
         string []cLevels = {"guanka04","stage1-6boss","stage2-5boss","stage3-5boss","stage4-5boss","stage5-5boss","stage6-5boss","stage7-5boss"};
         // A scene name found at position i in cLevels marks world i passed, bumps the mission
@@ -303,6 +321,8 @@
 		}
 
         //logger
+        // SkipReveal stops this coroutine before it gets here, and sends the log itself then.
+        revealLogged = true;
         LogSender.Instance.sendDieLog(1);
 	}
 
@@ -311,7 +331,7 @@
 
 		// Without a pet the coin count starts at once.
 		if (PetControl.instance.GetPetPrefeb() == null) {
-			StartCoroutine(StartCoinEffect());
+			coinRoutine = StartCoroutine(StartCoinEffect());
 			return;
 		}
 		if(Pet_Manager.GetCurPet() == 7){
@@ -360,11 +380,60 @@
 	}
 
 	/// <summary>
+	/// Jumps the results screen to its end state: call it from a tap on the panel while the
+	/// reveal runs. It stops the reveal and the coin count, removes the pet, shows the earned
+	/// stars and all four rows with the final coin text, sends the level-end log if it was not
+	/// sent yet, and runs UpdateUI. Rewards were credited before the reveal began, so nothing is
+	/// lost; the star sounds and shakes are not played. Once UpdateUI has run it does nothing.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if (!isRevealing) {
+			return;
+		}
+		isRevealing = false;
+		if (revealRoutine != null) {
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+		if (coinRoutine != null) {
+			StopCoroutine(coinRoutine);
+			coinRoutine = null;
+		}
+		// Clearing the field as well keeps Update from starting the coin count for a pet whose
+		// Destroy only takes effect at the end of the frame.
+		if (pet != null) {
+			Destroy(pet);
+		}
+		pet = null;
+		for (int i = 0; i < 3; i++) {
+			stars[i].SetActive(i < TmpRecordMgr.Instance.Star);
+		}
+		scoreArea.SetActive(true);
+		timeArea.SetActive(true);
+		coinArea.SetActive(true);
+		enemyArea.SetActive(true);
+		// Same text as the last step of StartCoinEffect; without a bonus the label keeps the text
+		// set by ExeCompletion.
+		if (coin > 0) {
+			coinLabel.text = ""+TmpRecordMgr.Instance.playerStat.coin +"(+"+coin+")";
+		}
+		UpdateUI();
+		if (!revealLogged) {
+			revealLogged = true;
+			LogSender.Instance.sendDieLog(1);
+		}
+	}
+
+	/// <summary>
 	/// Adds one to the saved PlayerExp. It opens the pet tip on level id 2 while pet 2 is level 0;
 	/// otherwise the box panel if chests were found; otherwise the level-up panel when PlayerUpdate
-	/// allows. Only the last case shows the buttons here.
+	/// allows. Only the last case shows the buttons here. It ends the reveal, so a later
+	/// SkipReveal does nothing.
 	/// </summary>
 	void UpdateUI(){
+		// The reveal is over from here on, whether it ended on its own or by SkipReveal.
+		isRevealing = false;
 		
 		int roleid = GameRecordUtil.GetInt("RoleID");
 		LevelData data = ConfigManager.Instance.GetLevelConfig(TmpRecordMgr.Instance.CurrentMission);
@@ -626,7 +695,7 @@
 
 		if(pet!=null&&pet.GetComponent<Animation>()!=null&&!pet.GetComponent<Animation>().isPlaying){
 			Destroy(pet);
-			StartCoroutine(StartCoinEffect());
+			coinRoutine = StartCoroutine(StartCoinEffect());
 		}
 
 		if(isfullScrrenShake)
@@ -752,10 +821,12 @@
     }
 	
     /// <summary>
-    /// Hiding the buttons here lets each enable start without them.
+    /// Hiding the buttons here lets each enable start without them. Ending the reveal here keeps
+    /// SkipReveal from acting on a hidden panel, whose coroutines Unity has already stopped.
     /// </summary>
     void OnDisable()
     {
         buttons.SetActive(false);
+        isRevealing = false;
     }
 }
